Attaching extra data to an activity event is awkward. `Properties` starts out null, so every caller has to create the dictionary before adding anything. Reading a value back means checking for null, checking for the key, and then casting the object by hand. No constructor accepts initial data either.

Events should let callers add, replace, remove and read individual properties safely, and chain several additions while building an event. It should also be possible to create an event with its properties in a single step. This matters because these properties are the main place callers record event-specific context.

Today `UserActivityEvent` exposes `Properties` as a nullable `Dictionary<string, object>` with no initializer. `ID` and `Timestamp` get fresh defaults, but `Properties` stays null on every constructor path. Suppose a caller builds an event with the two-argument constructor and then writes `evt.Properties["Sku"] = "A1"`. That throws a NullReferenceException. The caller first has to write `evt.Properties ??= new Dictionary<string, object>()`, and every call site that logs custom data repeats that boilerplate. Reading is just as clumsy: the caller checks for null, calls `TryGetValue`, and then pattern-matches or casts the boxed object.

Events probably travel through `IActivityLogger.LogCustomEventAsync` and come back from `GetRecentActivitiesAsync`. That means both producers and consumers of `Properties` carry this noise. The dictionary is the only open-ended part of the event, so it is where event-specific context lives. The type should make it easy to use.

One option is to give `Properties` an initializer of `new Dictionary<string, object>()`. I am rejecting that. An empty dictionary would then be serialized on every event where today the property is null, which quietly changes what is stored and uploaded. Code elsewhere may also treat null as "no extra data". `Properties` stays exactly as declared: nullable, with no default.

Instead I am adding small helper methods on the event. `SetProperty(key, value)` creates the dictionary on first use, adds or replaces the entry, and returns the event so calls can be chained. `RemoveProperty(key)` reports whether anything was removed. `TryGetProperty<T>(key, out value)` returns true only when the key exists and its value is a `T`. `GetProperty<T>(key, defaultValue)` wraps that with a fallback value. These are methods, not properties, so common serializers will not pick them up, and the stored shape of the event does not change.

A null value needs a decision. The dictionary's value type is non-nullable `object`, so storing null would fight the annotation. I am making `SetProperty(key, null)` remove the key instead. This gives "clear this value" a single obvious spelling. A key that is null, empty or whitespace makes `SetProperty` throw an ArgumentException naming `key`, because such a key is almost certainly a caller bug. `RemoveProperty` and the getters do not throw for a missing dictionary. They simply report nothing found. A null key in `RemoveProperty` still reaches `Dictionary.Remove`, which throws as it does today when a dictionary exists.

Typed reads use a plain `is T` test with no conversion. I considered `Convert.ChangeType`, but it fails in odd ways for non-primitive values. It would also hide real mismatches, such as a value stored as a long and read as an int. With the simple test, a stored boxed `3` of type int read through `TryGetProperty<int>("Quantity", out var q)` gives true and 3. The same value read as `long` gives false with `q` at its default. Today the caller would write the same check by hand after the null and key checks. The `out` parameter gets `[MaybeNullWhen(false)]` so nullable analysis understands that it is only meaningful on success. That attribute lives in `System.Diagnostics.CodeAnalysis`, so the file needs that using. The file currently relies on implicit usings for `Guid` and `Dictionary`, so this is the only import to add.

For the one-step construction I am adding a constructor overload. It takes `eventType`, `category`, `timestamp` and an optional-in-practice `IEnumerable<KeyValuePair<string, object>>?`. It chains to the existing three-argument constructor, so the timestamp is stored exactly as given, as that constructor already documents. It then feeds each pair through `SetProperty`, so the same rules apply. Pairs with null values are skipped, and whitespace keys throw. Passing null leaves `Properties` null, which matches the other constructors. Accepting an enumerable instead of a dictionary means the caller's dictionary is copied, not aliased. Later changes to the caller's dictionary therefore do not leak into an event that may already be queued for sync.

The existing constructors and all current members keep their signatures and behaviour. A call like `LogCustomEventAsync(new UserActivityEvent("Login", "Auth"), meta)` compiles and behaves as it does now. `Properties` on that event is still null until someone calls `SetProperty`. If a caller assigns a dictionary with a custom comparer to `Properties`, the helpers work against that dictionary and respect its comparer. They only create a new ordinal dictionary when none exists. `RemoveProperty` leaves an emptied dictionary in place instead of resetting it to null, to avoid surprising code that holds a reference to it.

Concretely, `new UserActivityEvent("ButtonClick", "UI").SetProperty("Sku", "A1").SetProperty("Qty", 2)` gives an event whose `Properties` holds two entries, "Sku" → "A1" and "Qty" → 2. Today the first indexer assignment on such an event throws. A following `SetProperty("Sku", null)` leaves only "Qty" in the dictionary. `GetProperty<string>("Sku", "none")` then returns "none".

The XML comments need to match. The class summary should say that `Properties` stays null until the first `SetProperty`. The `Properties` comment should point to the helper methods. Neither statement is true of the current comments, so I am updating both.

Tests should pin down several things. The first `SetProperty` creates the dictionary, and a null value removes the key. Blank keys throw ArgumentException. `TryGetProperty` returns false for a missing dictionary, a missing key and a type mismatch, and true only when the value is a `T`. `GetProperty` returns the supplied default in the negative cases. The new constructor copies the given pairs, skips null values, and leaves `Properties` null when passed null. Another test should check that events built with the existing constructors still have a null `Properties`.

@@ -1,8 +1,12 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace TELTATRO.Common.Logging;
 
 /// <summary>
 /// Activity record. ID and Timestamp get fresh defaults per instance, so even the parameterless
-/// constructor yields a unique, UTC-stamped event, and IsSynced starts false.
+/// constructor yields a unique, UTC-stamped event, and IsSynced starts false. Properties stays null
+/// until the first SetProperty call (or until a caller assigns it), so events without extra data
+/// carry no empty dictionary.
 /// </summary>
 public class UserActivityEvent
 {
@@ -38,7 +42,9 @@
     public string? ElementName { get; set; }
 
     /// <summary>
-    ///     Optional.  Additional data from the event
+    ///     Optional.  Additional data from the event.  Null until something is stored.  Prefer SetProperty,
+    ///     RemoveProperty, TryGetProperty and GetProperty, which create the dictionary on demand and handle
+    ///     missing keys.
     /// </summary>
     public Dictionary<string, object>? Properties { get; set; }
 
@@ -92,6 +98,22 @@
     }
 
     /// <summary>
+    /// Same as the (eventType, category, timestamp) constructor, then copies each pair into Properties
+    /// through SetProperty, so pairs with a null value are skipped and blank keys throw. Passing null
+    /// leaves Properties null. The supplied collection is copied, not kept.
+    /// </summary>
+    public UserActivityEvent(string eventType, string category, DateTime timestamp,
+        IEnumerable<KeyValuePair<string, object>>? properties)
+        : this(eventType, category, timestamp)
+    {
+        if (properties == null)
+            return;
+
+        foreach (var pair in properties)
+            SetProperty(pair.Key, pair.Value);
+    }
+
+    /// <summary>
     /// Sets Timestamp to UtcNow again, replacing the initializer value taken a moment earlier.
     /// </summary>
     public UserActivityEvent(string eventType, string category)
@@ -100,4 +122,59 @@
         Category = category;
         Timestamp = DateTime.UtcNow;
     }
+
+    /// <summary>
+    ///     Adds or replaces an entry in <see cref="Properties"/>, creating the dictionary on first use.
+    ///     A null value removes the entry instead, since the dictionary does not hold nulls.
+    ///     Returns this event so calls can be chained.
+    /// </summary>
+    public UserActivityEvent SetProperty(string key, object? value)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("Property key must not be empty.", nameof(key));
+
+        if (value == null)
+        {
+            RemoveProperty(key);
+            return this;
+        }
+
+        Properties ??= new Dictionary<string, object>();
+        Properties[key] = value;
+        return this;
+    }
+
+    /// <summary>
+    ///     Removes an entry from <see cref="Properties"/>.  Returns false if it was not present.
+    ///     The dictionary is left in place even when it becomes empty.
+    /// </summary>
+    public bool RemoveProperty(string key)
+    {
+        return Properties != null && Properties.Remove(key);
+    }
+
+    /// <summary>
+    ///     Returns true and the value when <paramref name="key"/> is present and its value is a
+    ///     <typeparamref name="T"/>.  No conversion is attempted.
+    /// </summary>
+    public bool TryGetProperty<T>(string key, [MaybeNullWhen(false)] out T value)
+    {
+        if (Properties != null && Properties.TryGetValue(key, out var raw) && raw is T typed)
+        {
+            value = typed;
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    ///     Returns the value for <paramref name="key"/> when present and of type <typeparamref name="T"/>,
+    ///     otherwise <paramref name="defaultValue"/>.
+    /// </summary>
+    public T? GetProperty<T>(string key, T? defaultValue = default)
+    {
+        return TryGetProperty<T>(key, out var value) ? value : defaultValue;
+    }
 }
